Building the panda's home prints nothing, so a broken or odd scene is hard to diagnose. When a language file is missing, the build stops on a bare file exception that never says which LanguageScript field wanted it. If LanguageScript has no text fields at all, nothing is loaded and nothing is said. There is also no record of what the placeholder pass filled in, or of two objects sharing a name the home scripts look up.

I want the build to report, in plain console lines:
- each language file it loads, or the field whose file is missing;
- where the food market colliders sit and each level's gift flags;
- object counts before and after placeholders;
- any name used twice outside the prefab template.

Behaviour and exceptions should stay as they are.

Build assembles the whole home scene in one pass and says nothing while doing it. That is fine when every file and type lines up. It leaves me blind when something does not, and a few spots in this method are exactly where things go wrong in practice.

The first spot is the language loop. It picks every public TextAsset field of LanguageScript, derives a file name by replacing _xml with .xml, and feeds File.ReadAllText straight into a TextAsset. The comment already admits that a missing file makes ReadAllText throw and stops the build. The exception carries the path, but nothing ties it to a field name, and nothing shows which files did load before the failure. There is also a quieter failure: if the Where finds no TextAsset fields, the loop runs zero times, the Language object exists with no text, and the build carries on silently.

I keep the throwing behaviour exactly as it is, because the comment documents it and anything relying on the build stopping should still see it. So I do not wrap the read in a try/catch that swallows or replaces the exception. Instead, I compute the path once and check File.Exists before the read. When the file is absent, I print an error line naming LanguageScript and the field and the full path. Then ReadAllText still runs and throws the same exception it throws today. A successful read prints the field, the character count and the bare file name.

The field list is materialised into an array first so I can warn when it is empty. The call order per field stays the same as before: read the text, build the TextAsset, then SetValue. For a field a_xml whose a.xml is missing, today the build stops with a file exception. With the change it first prints "[HomeScene] error: LanguageScript.a_xml has no readable file at" followed by the combined path, and then stops with that same exception. File.Exists also returns false for a file it cannot access, which is why the message says "readable".

All output goes through one small Log helper that prefixes "[HomeScene] " and writes with Console.WriteLine. I pick the console from System, which the file already imports, rather than reaching for an engine logging call the file never uses. I also avoid importing System.Diagnostics, so nothing named Debug becomes ambiguous. A single helper keeps the prefix consistent and gives one place to redirect later.

The food market is the second spot worth a line. The doc comment on foods promises colliders from x = -8 to x = 8, two units apart. I print one summary after the loop with the room name taken from roomNames[4], the food count and the last x, computed as 2 * (foods.Length - 1) - 8. With nine foods that gives "food market in FoodRoom: 9 foods on layer 12 from x = -8 to x = 8". If someone appends a tenth food, the line shows x = 10 and makes the shift obvious. I do not log every collider; one line per market is enough.

In the level map loop I print each level's gift flags right after its children are made. string.Join over active_gifts gives "level3 gifts True, False, False" for level 3 and "level4 gifts True, True, False" for level 4, matching the comment above the loop. That is five short lines and lets me check the map against saved progress without a debugger.

The third spot is the placeholder pass. Today it snapshots the roots with ToList and calls Placeholders.Fill on each, and nothing records what Fill did. I keep the snapshot but take it as an array, which changes nothing about which roots are visited. Before the loop I log the root and object counts. Around each Fill I count Engine.Objects and log only when the count grew, naming the root. Roots that needed nothing stay quiet. Fill probably creates objects only for fields still null, so a non-zero count points at a link the code above forgot. After the loop a final line gives the total object count.

The last diagnostic is a duplicate-name check. The class comment says the home scripts look objects up by name, and a name used twice makes such a lookup pick one object silently. A naive check over all objects would fire nine times on every build, though. Each food name exists once as a child of the FoodPop template under Prefabs and once as a market collider under FoodRoom, and that is by design. So the check skips anything at or below the Prefabs transform, walking each object's parent chain with a small IsUnder helper. I pass prefabs in from Build since it is a local there. With today's names, the colliders under FoodRoom are counted once and the template children not at all, so a normal build prints no warning. A second "Hand" under some other root would print "warning: 2 objects are named Hand".

Grouping relies on GameObject.name and IGrouping from System.Linq, which the file already imports. The name property sits on the same Object base whose name the clips are initialised with, so I expect it on GameObject too. Engine.Objects is already enumerated with Where in this method, so Count and GroupBy over it are the same kind of call. The check runs after Fill, so it also catches duplicates that placeholders might introduce.

Nothing in the scene changes. Every object, name, layer, position and link is created as before, and the fill loop visits the same roots in the same order. The only exception path is untouched, and Program still registers the build under "home" with the same signature. I update the two comments whose wording grows: the language one now mentions the report before the throw, and the fill one explains the counts.

A test should pin down four things. A missing language file still throws the file exception, and the error line naming the field comes first. A normal build emits no duplicate-name warning despite the food names appearing under both Prefabs and FoodRoom. Adding a second object with an existing name outside Prefabs produces exactly one warning with the right count. The market summary reads x = -8 to x = 8 for the current nine foods.

@@ -29,6 +29,7 @@
 
 	public static void Build()
 	{
+		Log("building home scene");
 		Camera cam = Add<Camera>("Main Camera", null);
 		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(0, 0, -10);
@@ -39,10 +40,25 @@
 		sounds.clips = Enumerable.Range(0, 83).Select(i => new AudioClip { name = "clip" + i }).ToArray();
 		LanguageScript language = Add<LanguageScript>("Language", null);
 		// Each public TextAsset field is loaded from a file next to the executable, named after
-		// the field with _xml turned into .xml, so a field a_xml reads a.xml; a missing file makes
-		// File.ReadAllText throw and stops the build.
-		foreach (FieldInfo field in typeof(LanguageScript).GetFields().Where(f => f.FieldType == typeof(TextAsset)))
-			field.SetValue(language, new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, field.Name.Replace("_xml", ".xml")))));
+		// the field with _xml turned into .xml, so a field a_xml reads a.xml; a missing file is
+		// reported with the field and full path, then File.ReadAllText still throws and stops the
+		// build.
+		FieldInfo[] textFields = typeof(LanguageScript).GetFields().Where(f => f.FieldType == typeof(TextAsset)).ToArray();
+		if (textFields.Length == 0)
+		{
+			Log("warning: LanguageScript has no public TextAsset fields, no language file is loaded");
+		}
+		foreach (FieldInfo field in textFields)
+		{
+			string path = Path.Combine(AppContext.BaseDirectory, field.Name.Replace("_xml", ".xml"));
+			if (!File.Exists(path))
+			{
+				Log("error: LanguageScript." + field.Name + " has no readable file at " + path);
+			}
+			string text = File.ReadAllText(path);
+			Log("LanguageScript." + field.Name + " loaded " + text.Length + " characters from " + Path.GetFileName(path));
+			field.SetValue(language, new TextAsset(text));
+		}
 		Transform labels = Obj("Labels", null).transform;
 		foreach (int reference in new[] { 0, 1, 43, 44, 61, 113 })
 		{
@@ -97,6 +113,7 @@
 		{
 			Collider(foods[i], market.transform, 12, new Vector3(2 * i - 8, 0, 0));
 		}
+		Log("food market in " + roomNames[4] + ": " + foods.Length + " foods on layer 12 from x = -8 to x = " + (2 * (foods.Length - 1) - 8));
 
 		FishingScript fishing = rooms[6].AddComponent<FishingScript>();
 		Transform room = fishing.transform;
@@ -156,14 +173,26 @@
 			icon.background_active_glow = Hidden<Transform>("glow" + level, icon.transform).gameObject;
 			icon.background_active = Hidden<Transform>("background" + level, icon.transform).gameObject;
 			icon.level_valid = Hidden<Transform>("valid" + level, icon.transform).gameObject;
-		}
-
-		// ToList snapshots the roots first, so the loop visits only objects that existed before
-		// filling; Fill leaves every field already set above untouched.
-		foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null).ToList())
-		{
+			Log("level" + level + " gifts " + string.Join(", ", icon.active_gifts));
+		}
+
+		// ToArray snapshots the roots first, so the loop visits only objects that existed before
+		// filling; Fill leaves every field already set above untouched. The object count is taken
+		// around each Fill so the log shows which roots needed placeholders.
+		GameObject[] roots = Engine.Objects.Where(o => o.transform.parent == null).ToArray();
+		Log(roots.Length + " roots and " + Engine.Objects.Count() + " objects before placeholders");
+		foreach (GameObject root in roots)
+		{
+			int before = Engine.Objects.Count();
 			Placeholders.Fill(root);
-		}
+			int added = Engine.Objects.Count() - before;
+			if (added > 0)
+			{
+				Log("placeholders added " + added + " objects for " + root.name);
+			}
+		}
+		WarnDuplicateNames(prefabs);
+		Log("home scene built with " + Engine.Objects.Count() + " objects");
 	}
 
 	static GameObject Obj(string name, Transform parent, params Type[] types)
@@ -208,4 +237,33 @@
 		go.transform.position = position;
 		return go;
 	}
+
+	/// <summary>
+	/// The home scripts find objects by name, so a name used twice makes the lookup pick one of
+	/// them silently; each such name is reported with how many objects carry it. Objects under the
+	/// prefab template are skipped, since the food children there share their names with the
+	/// market colliders on purpose.
+	/// </summary>
+	static void WarnDuplicateNames(Transform prefabs)
+	{
+		foreach (IGrouping<string, GameObject> group in Engine.Objects.Where(o => !IsUnder(o.transform, prefabs)).GroupBy(o => o.name).Where(g => g.Count() > 1))
+		{
+			Log("warning: " + group.Count() + " objects are named " + group.Key);
+		}
+	}
+
+	static bool IsUnder(Transform t, Transform ancestor)
+	{
+		for (Transform p = t; p != null; p = p.parent)
+		{
+			if (p == ancestor)
+				return true;
+		}
+		return false;
+	}
+
+	static void Log(string message)
+	{
+		Console.WriteLine("[HomeScene] " + message);
+	}
 }
